Label printing can only produce one label per traceability code. When an operator wants two or three labels per code, for example one for the box and one for each bag, the only option today is to repeat ids in the list. That fetches the same code's details again for every extra label. It also gives no say in whether the labels come out grouped by code or as repeated full sets.

Label printing should accept a number of copies and a choice between those two orders. Each code's details should still be fetched only once, and existing one-copy printing should work exactly as it does now.

PrintLabels takes a printer name and a list of item ids. It builds one Printer with the stored mark-paper width and walks the ids. For each id it calls Detail on the remote service and returns the failure straight away if the fetch is not flagged as successful. Otherwise it lays out the label in place: a centred product-name line, five text rows, and a horizontal separator. Only after the loop does it call Start, and that call is the only one wrapped in try/catch.

Each label is laid out from the same fetch that produced it, so one id gives exactly one label. The only way to get a second copy is to put the id in the list twice. The loading dialog passes its list straight through, so a caller that wants copies has to build a list like 11, 11, 12, 12. That list costs four Detail round trips for two distinct codes, and all four fetches have to succeed before anything prints. There is also no way to ask for the other common order, where the whole set is printed and then the whole set again.

I want copies to be a real parameter. I add an overload PrintLabels(printerName, trackPrintItemIds, copies, collate) and reduce the existing two-argument method to a call of it with copies 1 and collate false. The dialog's call keeps compiling against the two-argument signature, and its doc comment ("一码一张") stays true for that overload. I prefer a second overload to an optional parameter on the existing method. That way the existing signature stays exactly as compiled callers expect. Each entry point also gets a doc comment that says what it does.

Supporting copies means the fetch and the layout can no longer be interleaved. If the layout stayed inside the fetch loop, I would have to either fetch once per copy, which is the waste I am trying to remove, or repeat the layout inside the fetch loop. Repeating it there would make the collated order impossible, because collated output has to lay out every code before it returns to the first. So the loop now only fetches. It collects each successful bizVo.Data into a local list and keeps the early return on the first failure. A second phase then lays out labels from that list in the requested order. The existing comment about the first failed fetch ending the method still holds word for word, so I keep it.

The layout itself moves into a private LayoutLabel(printer, boundary, item). Without it, the collated and the grouped branches would each carry their own copy of the product-name line, the five-row loop and the separator. A second copy of the layout would drift the first time someone adjusts a line. The two comments about the null-conditional on TrackPrint and about concatenating with a null ProductAddress move with the code they describe and remain accurate. The separator still closes every label, so copies are visually divided exactly as distinct labels are today.

The two orders are nested loops in opposite nesting. With collate true the outer loop runs copies times over the whole list. With collate false the outer loop runs over the items and the inner loop repeats each one. Take ids 11 and 12 with copies 2. Collated output is 11, 12, 11, 12. Grouped output is 11, 11, 12, 12. Either way there are two Detail calls and four labels on one Printer and one Start. The two-argument call with the same ids gives 11, 12 from two fetches, the same as the current lines produce.

A copy count below one needs a decision. With copies 0 both branches would lay out nothing. Start would then run on an empty job and the method would report Success, which would tell the operator that printing worked when nothing came out. I refuse it up front with BizVo.Failure("打印份数必须大于0"). The check runs before the printer lookup and before any fetch, so a bad count costs no round trips. This follows the string form of Failure that the method already uses for printer exceptions. The two-argument path always passes 1, so it can never hit this message.

I deliberately leave out an upper limit on copies. Nothing in the file suggests what the printer or the paper roll can take, and inventing a number would be a guess. An empty id list keeps its current behaviour under every copy count of one or more: nothing is fetched, nothing is laid out, and Start is called as before. It is not this feature's job to change that.

Behaviour for one copy should be unchanged for callers, and I check that carefully. Previously, a failed fetch halfway through meant some labels had already been laid out on the Printer, but the method returned before Start, so none were sent. Now those earlier labels are not even laid out. The returned BizVo is the same failure in both cases, with the same Code and Mistake. The only difference is that no work is done on a Printer object that is then thrown away.

The file's header comment says PrintLabels fetches the details one at a time and lays out every label on a single Printer. With the change that is still true, but it no longer tells the whole story. I reword it to say that each code is fetched once and that the requested copies are laid out either code by code or as repeated sets. The method-level comment on the paper width is still correct, because the width is read once per call and shared by every copy.

Nothing else in the class is affected. GetAllByPage, Print and GetItems do not touch printing. The stored printer settings are read the same way, and no request to the server changes shape, since Detail is still called with one id at a time.

A test should pin down several things. Detail should be called exactly once per distinct id, whatever the copy count. The collated and grouped orders should come out as in the 11/12 example. The two-argument overload should print each label once in list order. A copies value of 0 should return a failed BizVo without calling Detail. A failing Detail on the second id should still return that fetch's Code and Mistake, and Start should never be called.

@@ -1,8 +1,9 @@
 /*
  * Lists print batches and their codes, asks the server to generate a batch of codes from a
  * template, and prints labels for chosen codes on a local label printer. PrintLabels fetches the
- * details of each code one at a time and lays out every label on a single Printer. It sends the
- * job only after all the fetches have succeeded.
+ * details of each code once, one at a time, and then lays out the requested number of copies of
+ * every label on a single Printer, either code by code or as repeated full sets. It sends the job
+ * only after all the fetches have succeeded.
  */
 namespace Syrenix.Biz.Service
 {
@@ -63,10 +64,29 @@
          */
         public BizVo PrintLabels(string printerName, List<long> trackPrintItemIds)
         {
+            // One copy of each label, in the order of the ids.
+            return this.PrintLabels(printerName, trackPrintItemIds, 1, false);
+        }
+
+        /**
+         * 在打码机上打印追溯码标签，每码打印copies张；collate为true时整套标签按顺序重复copies次，
+         * 否则同一码的各张连在一起。每个码的详情只取一次
+         */
+        public BizVo PrintLabels(string printerName, List<long> trackPrintItemIds, int copies, bool collate)
+        {
+            // A copy count below one would print nothing and still report success, so it is
+            // refused before the printer lookup and before any fetch.
+            if (copies < 1)
+            {
+                return BizVo.Failure("打印份数必须大于0");
+            }
             // The paper width comes from the stored printer settings and is cast to PaperWidth. It
             // is read once per call, so every label in the batch uses the same width.
             Printer printer = PrinterFactory.GetPrinter(printerName, 0, 0, (PaperWidth)GBiz.PurchaserConfigService.GetPrinter().Data.MarkPageWidth);
             var boundary = new Boundary(2);
+            // Every detail is fetched once, however many copies are asked for; the labels are
+            // laid out only after all fetches have succeeded.
+            var items = new List<TrackPrintItemRBO>();
             foreach (long id in trackPrintItemIds)
             {
                 // Each label is fetched separately. The first failed fetch ends the method with
@@ -77,17 +97,29 @@
                 {
                     return BizVo.Failure(bizVo.Code, bizVo.Mistake);
                 }
-                TrackPrintItemRBO item = bizVo.Data;
-                // A missing batch record makes the null-conditional pass null as the product name.
-                printer.PrintText(item.TrackPrint?.ProductName, "*", boundary, 12, Align.Center);
-                // Concatenating with null leaves only the label text, so a null ProductAddress
-                // prints "产地：" alone.
-                foreach (string line in new[] { "产地：" + item.ProductAddress, "企业：" + item.TrackPrint?.EnterpriseName, "保质期：" + item.QualityExpiration + "天", "追溯码：" + item.PrintCode, "防伪码：" + item.AntiFakeNumber })
+                items.Add(bizVo.Data);
+            }
+            if (collate)
+            {
+                // The whole set, then the whole set again: 1, 2, 3, 1, 2, 3.
+                for (int copy = 0; copy < copies; copy++)
                 {
-                    printer.NewRow();
-                    printer.PrintText(line, "*", boundary);
+                    foreach (TrackPrintItemRBO item in items)
+                    {
+                        this.LayoutLabel(printer, boundary, item);
+                    }
                 }
-                printer.PrintHorizontalLineWidthPen();
+            }
+            else
+            {
+                // All copies of one code together: 1, 1, 2, 2, 3, 3.
+                foreach (TrackPrintItemRBO item in items)
+                {
+                    for (int copy = 0; copy < copies; copy++)
+                    {
+                        this.LayoutLabel(printer, boundary, item);
+                    }
+                }
             }
             // Only sending the job to the printer is guarded. A printer error comes back as a
             // failed BizVo carrying the exception message.
@@ -101,5 +133,22 @@
             }
             return BizVo.Success();
         }
+
+        /**
+         * 排版一张追溯码标签，末尾画分隔线
+         */
+        private void LayoutLabel(Printer printer, Boundary boundary, TrackPrintItemRBO item)
+        {
+            // A missing batch record makes the null-conditional pass null as the product name.
+            printer.PrintText(item.TrackPrint?.ProductName, "*", boundary, 12, Align.Center);
+            // Concatenating with null leaves only the label text, so a null ProductAddress
+            // prints "产地：" alone.
+            foreach (string line in new[] { "产地：" + item.ProductAddress, "企业：" + item.TrackPrint?.EnterpriseName, "保质期：" + item.QualityExpiration + "天", "追溯码：" + item.PrintCode, "防伪码：" + item.AntiFakeNumber })
+            {
+                printer.NewRow();
+                printer.PrintText(line, "*", boundary);
+            }
+            printer.PrintHorizontalLineWidthPen();
+        }
     }
 }
